Confirming the sparklines settings can change things the user never touched. Every setting is written back whatever happened in the dialog, so a value that changed on the chart in the meantime is reverted. A minimum point distance outside the slider's range is replaced by the slider's limit and recorded as a change. The number beside the slider can also show a fraction that is never stored.

Only settings edited in the dialog should be recorded and written back, an untouched distance should survive exactly, and the label should always show the value that will be saved.

The dialog copies three values from the chart into controls, and later compares and writes them back. The trouble is that it has no notion of what the user did in between. ReportChanges compares each control with the chart as it stands at that moment, and GetDataInner assigns all three controls to the chart unconditionally. Any difference between control and chart is therefore treated as the user's wish, even when it has another cause.

I see two such causes in these lines. The first is the chart moving on after LoadValuesFromChart has run. AutoScroll is the likeliest candidate, since a chart probably can stop following new data for reasons of its own while settings are open. Whether the hosting window blocks that I still have to check, but the write-back should not depend on the answer.

The second cause is the slider itself. SetMinPointDistance assigns the chart's int to MinPointSlider.Value, and the existing comment already admits that the slider may clamp it to its range. GetMinPointDistance then reads the clamped position back. The clamped number differs from the chart, so it is both recorded as a change and stored, although nobody moved anything.

Take a chart whose distance is 200 and suppose the slider's maximum is 100. Under the present lines the slider lands on 100, GetMinPointDistance returns 100, ReportChanges records a change from 200 to 100, and GetDataInner stores 100. Under the new lines the dialog keeps 200 beside the slider, the label reads 200, nothing is recorded for the distance, and the chart keeps 200.

For the first cause, take AutoScroll loaded as true and then turned off on the chart while the box stays checked. Today that records a change from false to true and switches scrolling back on. With the new behaviour the box still equals its starting value, so the setting counts as untouched, no change is recorded and the chart stays at false.

The approach is to remember a starting value for each of the three settings and to call a setting edited only when its control now differs from that start. ReportChanges then requires both conditions: the setting was edited here, and its value differs from the chart. The second half has to stay, because a user may pick the very value the chart has since reached, and recording a change from true to true would be noise. The recorded old value remains the chart's current one, which is what an undo most probably needs.

I considered refreshing the controls whenever the chart changes instead. That would need some notification from the chart, and I know of none to rely on here. It could also overwrite something the user is halfway through editing. I also considered a touched flag per control set from event handlers, but ticking a box and unticking it again would leave the flag raised with no real edit behind it. Comparing with the starting value handles that case naturally.

The starting values are nullable, and null means that nothing has been loaded yet. In C#, comparing a bool with a null bool? using != gives true, and the same holds for int and int?. If GetDataInner is ever reached before a load, every setting counts as edited and all three are written, exactly as today. That seems safer than silently writing nothing in an order of calls I have not confirmed.

There is a trap in GetDataInner. If it runs more than once for the same dialog, as an apply button would cause, the starting values must move forward after each write. Otherwise loading false, applying true, and then returning the box to false would look unedited against the original start, and the chart would be stuck at true. So the method takes fresh starting values from the controls once it has written. ReportChanges must not do this, because it presumably runs before the write; run afterwards, even the present comparisons with the chart would find no differences.

For the clamped distance, I want a value that the slider cannot show to live beside the slider rather than in it. After assigning the position, SetMinPointDistance checks whether the truncated position gives back the requested int. If it does not, the dialog holds on to the requested number, and GetMinPointDistance prefers that number over the position. Widening the slider's maximum would be the other route, but it alters the range offered to everyone for the sake of rare values, and it belongs to the markup.

The held number must go as soon as the user moves the slider, so MinPointSlider_ValueChanged clears it. With the 200 example, dragging to 50 gives 50, and dragging back up to 100 gives 100, which is then a genuine edit from 200. Order matters inside SetMinPointDistance: assigning the position can raise ValueChanged synchronously, so the held number has to be decided after the assignment. It also has to be decided on every load, including being reset to null, because loading 100 while the slider already stands at 100 raises no event and would otherwise leave an old 200 in force.

The label belongs to the same problem, since it is how the user judges what will be saved. Today a slider at 7.8 puts 7.8 in ValueLabel while 7 is what gets stored. Taking the text from GetMinPointDistance makes it read 7, and it also covers the held 200. I keep truncation rather than switching to rounding, because rounding would store different numbers for the same slider positions, and nothing here calls for that. SetMinPointDistance has to refresh the label itself too, since an unchanged position raises no event.

Two consequences deserve attention. The chart's setters are no longer called for untouched settings, so if one of them does useful work even when given an equal value, that work no longer happens; I think that is unlikely, but it is worth checking. The call to AddT with the chart stays unconditional, so the recorder still receives the chart even when no setting follows it.

Tests should pin down a load followed directly by a write with an out-of-range distance, expecting the chart's number to survive and no distance change to be recorded. They should cover a chart value altered after the load, once with the control untouched and once with it edited. A third case should write twice, returning a setting to its first value the second time, and expect the chart to follow. Finally, a slider at 7.8 should give a label of 7 and a stored value of 7, and loading 200 and then 100 should leave the label at 100.

@@ -1,8 +1,9 @@
 /*
  * A chart settings category for sparklines that edits three values: whether the Y axis includes
  * zero, auto scroll, and minimum point distance. LoadValuesFromChart copies them from the chart
- * into the controls. ReportChanges records the chart and then each value that differs, and
- * GetDataInner writes all three back to the chart. QueueSettingsCommand switches the hosting
+ * into the controls and remembers them as starting values. ReportChanges records the chart and
+ * then each value that was edited here and differs from the chart. GetDataInner writes only the
+ * edited values back to the chart. QueueSettingsCommand switches the hosting
  * window to a ChartEditorPage.
  */
 namespace Views
@@ -14,6 +15,16 @@
     internal sealed partial class SparklinesDialog : CategoryEditorBase
     {
         private Chart chart;
+
+        // What the controls stood for after the last load or write-back. These are null until the
+        // first load, and a null start makes the value count as edited.
+        private bool? startYAxisIncludes0;
+        private bool? startAutoScroll;
+        private int? startMinPointDistance;
+
+        // A loaded distance that the slider cannot show because it lies outside the slider's range.
+        // Null whenever the slider position itself is the value.
+        private int? distanceOffSlider;
 
         public SparklinesDialog(Chart chart)
         {
@@ -55,6 +66,9 @@
             this.SetYAxisIncludes0(this.chart.YAxisIncludes0);
             this.SetAutoScroll(this.chart.AutoScroll);
             this.SetMinPointDistance(this.chart.MinPointDistance);
+
+            // Must come last, because it reads the values back from the controls.
+            this.RememberStartValues();
         }
 
         public override void ReportChanges(ChangeRecorder delta)
@@ -63,23 +77,34 @@
             // old and new values.
             delta.AddT(chart);
 
-            if (this.GetYAxisIncludes0() != chart.YAxisIncludes0)
+            // A value that differs only because the chart changed after loading is not an edit made
+            // here, so it is not recorded.
+            if (this.IsYAxisIncludes0Edited() && this.GetYAxisIncludes0() != chart.YAxisIncludes0)
                 delta.AddCAB(StringTable.Lookup(1419670240), chart.YAxisIncludes0, this.GetYAxisIncludes0());
 
-            if (this.GetAutoScroll() != chart.AutoScroll)
+            if (this.IsAutoScrollEdited() && this.GetAutoScroll() != chart.AutoScroll)
                 delta.AddCAB(StringTable.Lookup(1419670267), chart.AutoScroll, this.GetAutoScroll());
 
             // Comparison happens after truncation to int. A slider moved from 5 to 5.4 reads as 5
             // and records no change.
-            if (this.GetMinPointDistance() != this.chart.MinPointDistance)
+            if (this.IsMinPointDistanceEdited() && this.GetMinPointDistance() != this.chart.MinPointDistance)
                 delta.AddCAB(StringTable.Lookup(1419670154), chart.MinPointDistance, this.GetMinPointDistance());
         }
 
         public override void GetDataInner()
         {
-            this.chart.YAxisIncludes0 = this.GetYAxisIncludes0();
-            this.chart.AutoScroll = this.GetAutoScroll();
-            this.chart.MinPointDistance = this.GetMinPointDistance();
+            if (this.IsYAxisIncludes0Edited())
+                this.chart.YAxisIncludes0 = this.GetYAxisIncludes0();
+
+            if (this.IsAutoScrollEdited())
+                this.chart.AutoScroll = this.GetAutoScroll();
+
+            if (this.IsMinPointDistanceEdited())
+                this.chart.MinPointDistance = this.GetMinPointDistance();
+
+            // Later edits are measured from what was just written. Without this, setting a value
+            // back to the one first loaded would not count as an edit.
+            this.RememberStartValues();
         }
 
         public override bool QueueSettingsCommand()
@@ -92,9 +117,9 @@
 
         private void MinPointSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The label shows the raw double. If the slider sits at 7.8, the label reads 7.8,
-            // while GetMinPointDistance returns 7.
-            this.ValueLabel.Text = this.MinPointSlider.Value.ToString();
+            // Once the slider moves, its position replaces a distance it could not show.
+            this.distanceOffSlider = null;
+            this.ShowMinPointDistance();
         }
 
         private bool GetYAxisIncludes0()
@@ -102,6 +127,11 @@
             // Casting bool? to bool requires IsChecked to be true or false. A null (indeterminate)
             // state throws InvalidOperationException.
             return (bool)this.YAxisIncludesBox.IsChecked;
+        }
+
+        private bool IsYAxisIncludes0Edited()
+        {
+            return this.GetYAxisIncludes0() != this.startYAxisIncludes0;
         }
 
         private void SetYAxisIncludes0(bool value)
@@ -114,6 +144,11 @@
             return (bool)this.AutoScrollBox.IsChecked;
         }
 
+        private bool IsAutoScrollEdited()
+        {
+            return this.GetAutoScroll() != this.startAutoScroll;
+        }
+
         private void SetAutoScroll(bool value)
         {
             this.AutoScrollBox.IsChecked = value;
@@ -121,14 +156,37 @@
 
         private int GetMinPointDistance()
         {
-            return (int)this.MinPointSlider.Value;
+            return this.distanceOffSlider ?? (int)this.MinPointSlider.Value;
+        }
+
+        private bool IsMinPointDistanceEdited()
+        {
+            return this.GetMinPointDistance() != this.startMinPointDistance;
         }
 
         private void SetMinPointDistance(int value)
         {
             // The int widens to double. Reading it back returns the same value unless the slider
-            // clamps it to its range.
+            // clamps it to its range. A clamped value is kept aside, after the assignment, because
+            // ValueChanged clears it.
             this.MinPointSlider.Value = value;
+            this.distanceOffSlider = (int)this.MinPointSlider.Value == value ? (int?)null : value;
+
+            // ValueChanged is not raised when the slider already sits at this position.
+            this.ShowMinPointDistance();
+        }
+
+        private void ShowMinPointDistance()
+        {
+            // The label shows the whole number that is stored. A slider at 7.8 reads 7.
+            this.ValueLabel.Text = this.GetMinPointDistance().ToString();
+        }
+
+        private void RememberStartValues()
+        {
+            this.startYAxisIncludes0 = this.GetYAxisIncludes0();
+            this.startAutoScroll = this.GetAutoScroll();
+            this.startMinPointDistance = this.GetMinPointDistance();
         }
 
         private void AutoScrollBox_CheckedChanged(object sender, RoutedEventArgs e)
